When a test builds a Gbx file and adds a header chunk from inside another chunk's data callback, that header chunk silently disappears, so the test checks a file that differs from what it wrote. This mistake should fail at once with an error naming the lost chunk.

Both HeaderChunk and Skippable hand the caller's action a fresh GbxBuilder made with class 0 and then keep only inner.Body. That nested builder is a full GbxBuilder, so the action can call HeaderChunk on it. The call succeeds and puts the chunk in the nested builder's own headerChunks list, which nobody reads before the nested builder is dropped. The mistake is easy to make, because the callback parameter has the same type as the outer builder and the calls chain the same way.

Take Skippable(0x090E7001, c => c.U32(7).HeaderChunk(0x090E7002, h => h.U32(1))). Today it writes the id, the PIKS marker, a size of 4 and the four bytes of 7, while 0x090E7002 and its data vanish without a word. With the check it throws an InvalidOperationException whose message contains 0x090E7002. A proper call such as Skippable(0x090E7001, c => c.U32(7)) still writes the same 16 bytes.

I could pass the nested header chunks up to the outer builder, but that gives a meaning to something that reads as a chunk within a chunk, and it would hide the slip instead of showing it. A separate type for nested builders would catch it at compile time, but tests already pass helpers typed on GbxBuilder, such as Icon in GbxFileTests, so their signatures would have to change. A runtime check keeps every signature. Since the two methods collect their data identically, I put the collecting and the check in one private helper so they cannot drift apart.

The check runs after the action and before the outer builder takes anything from that chunk, so a failed call adds neither an id nor a size to it. With several misplaced chunks, the message names the first. Deeper nesting fails at the innermost enclosing chunk, because each level goes through the same helper. A test should pin the exception for a header chunk nested in Skippable and in HeaderChunk, along with unchanged bytes for an ordinary chunk.

@@ -37,11 +37,25 @@
     /// <summary>A header chunk of the main node's class, stored in the user data.</summary>
     public GbxBuilder HeaderChunk(uint chunkId, Action<GbxBuilder> data)
     {
+        headerChunks.Add((chunkId, ChunkData(data)));
+        return this;
+    }
+
+    /// <summary>Collects the data of one chunk in a nested builder.</summary>
+    private static byte[] ChunkData(Action<GbxBuilder> data)
+    {
         // Only the inner builder's body is kept, so its class id is never written.
         var inner = new GbxBuilder(0);
         data(inner);
-        headerChunks.Add((chunkId, inner.Body));
-        return this;
+
+        // A header chunk added to the inner builder would be lost with it.
+        if (inner.headerChunks.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Header chunk 0x{inner.headerChunks[0].Id:X8} was added inside another chunk's data.");
+        }
+
+        return inner.Body;
     }
 
     public GbxBuilder U32(uint value) { bodyWriter.Write(value); return this; }
@@ -63,9 +77,7 @@
     /// <summary>A skippable chunk: its id, "PIKS", its size and its data.</summary>
     public GbxBuilder Skippable(uint chunkId, Action<GbxBuilder> data)
     {
-        var inner = new GbxBuilder(0);
-        data(inner);
-        var bytes = inner.Body;
+        var bytes = ChunkData(data);
         return U32(chunkId).U32(0x534B4950).I32(bytes.Length).Raw(bytes);
     }
 
